AnimationSet's constructor spells out how to read a list of atlas names twice, once for the idle atlases and once for the special ones. The rule for a missing name is therefore stated in two places and can drift apart. State it once, so both lists are always read alike. The names, their order and the two separate lists must stay exactly as they are today.

The constructor fills two arrays from the graph. `_idleAtlasNames` takes the children of the "idleAtlasses" node and reads each one's "name" attribute, falling back to `string.Empty`. `_atlasNames` concatenates that array with the same query over "specialAtlasses". The two queries differ only in the node name, but the second sits nested inside the `Concat` call, so it takes some effort to see that they match. If someone changes the attribute or the fallback in one, nothing reminds them of the other, and idle and special atlases would then follow different rules.

I want the query in one private static method, `ReadAtlasNames`, which takes the serializer and the node name. The constructor then says only which node feeds which list. It can be static because it needs nothing from the instance, and that also makes it plain that calling it from a half-built object is safe. A loop over the two node names would remove the repetition too, but the idle names are also kept in a field of their own, so the loop would need a special case for them. The `ToDictionary` step just above builds keyed objects rather than strings, so I leave it out of this.

The method returns a `string[]`, because `_idleAtlasNames` needs an array anyway. For the special names this means one small temporary array that the present nested query does not create. That happens once per constructed set, and I prefer it to returning a lazy sequence that one of the two callers would have to materialise itself.

Take an idle node with children named "walk" and "blink", and a special node with one child named "jump" and one with no name attribute. Today `_idleAtlasNames` is "walk", "blink" and `_atlasNames` is "walk", "blink", "jump" and an empty string. With the shared method the first call gives "walk", "blink", the second gives "jump" and an empty string, and `Concat` joins them into the same four entries. If the special node has no children, the second call gives an empty array and `_atlasNames` holds just the idle names, as it does now. Duplicates survive as well, since `Concat` does not filter them.

The order matters to the rest of the program: the comment there says that the repository requests every name in the list, and it does loop over `AtlasNames`. The comment stays true, so it stays where it is. The final `ToArray` also stays, which keeps `_atlasNames` a separate array from the one `IdleAtlasNames` hands out. The idle node is still read before the special one, so a serializer that fails on a missing node should fail at the same point. A test should pin down the four-entry example, including the empty string, and check that `IdleAtlasNames` holds only the first two.

@@ -131,24 +131,27 @@
 
             ).ToDictionary(each => each.Name);
 
-        _idleAtlasNames = graphSerializer.GetChildNode("idleAtlasses").GetChildNodes().Select
+        _idleAtlasNames = ReadAtlasNames(graphSerializer, "idleAtlasses");
+
+        // Idle atlases come first, then special ones. The repository requests every name in this
+        // list.
+        _atlasNames = _idleAtlasNames.Concat(ReadAtlasNames(graphSerializer, "specialAtlasses")).ToArray();
+
+        _patch = bool.Parse(graphSerializer.GetAttribute("isPatch", "false"));
+        // Added up with the deltaTime passed to Advance, so it is in the same units.
+        _delay = float.Parse(graphSerializer.GetAttribute("delay", "0"));
+    }
+
+    /// <summary>
+    /// Reads the name of every child of the given node, in the order the node returns them. A child
+    /// without a name gives an empty string.
+    /// </summary>
+    private static string[] ReadAtlasNames(IGraphSerializer graphSerializer, string nodeName)
+    {
+        return graphSerializer.GetChildNode(nodeName).GetChildNodes().Select
         (
             each => each.GetAttribute("name", string.Empty)
         ).ToArray();
-
-        // Idle atlases come first, then special ones. The repository requests every name in this
-        // list.
-        _atlasNames = _idleAtlasNames.Concat
-        (
-            graphSerializer.GetChildNode("specialAtlasses").GetChildNodes().Select
-            (
-                each => each.GetAttribute("name", string.Empty)
-            )
-        ).ToArray();
-
-        _patch = bool.Parse(graphSerializer.GetAttribute("isPatch", "false"));
-        // Added up with the deltaTime passed to Advance, so it is in the same units.
-        _delay = float.Parse(graphSerializer.GetAttribute("delay", "0"));
     }
 
     public string[] IdleAtlasNames
